A task keeps only the time of its latest advance. Once it has moved through several subtasks, nobody can tell when it began, how many subtasks are done, when it finished, or which subtask took the time. Advancing also always answers false, even when the task did move on. A task should be able to report all of this, and give the time spent on each finished subtask by position. An unfinished subtask has no duration yet, and a position outside the task is an error. Advancing should answer truthfully. Expiry must behave as it does today.

LastUpdateTime is the only clock value a task holds. The constructor sets it to the current time, and TryMoveToNextTask overwrites it with the current time whenever the current subtask is successful. That is enough for expiry, which only needs the latest sign of progress. It is useless for looking back, because every advance destroys the previous value, and the first advance destroys the only trace of when the task was created.

The same method has a second gap. It is declared bool and its name promises an answer, yet it ends in return false on both paths. After a successful advance the index has moved and the expiry window has restarted, and the caller is still told that nothing happened. The task manager advances in a loop that tests the current subtask itself and ignores the result, so nothing breaks today. Since I am making the task report its progress, the method that makes the progress should report it too.

A concrete case shows what is lost. Take a task of two subtasks created at 10:00:00, whose first subtask is passed at 10:00:12 and second at 10:00:47. Under the present lines both calls return false, and the only time left at the end is a LastUpdateTime of 10:00:47. Whether the first subtask took 12 seconds or 40 cannot be recovered. With the new lines both calls return true, StartTime is 10:00:00, CompletionTime is 10:00:47, and GetSubtaskDuration gives 12 seconds for position 0 and 35 seconds for position 1.

The smallest state that supports this is one list of finish times plus the start time. A subtask becomes current at the moment the previous one is passed, so the start of position n is the finish of position n - 1, and position 0 starts with the task. Storing start and finish pairs would hold the same instants twice and let them drift apart. I could also put the times on SubtaskInformation, but the moment a subtask becomes current is decided here, by the index, so the record belongs next to the index.

For that arithmetic to be exact, an advance must read the clock once. TryMoveToNextTask therefore takes one UtcNow value, appends it to the list and assigns it to LastUpdateTime. Two readings would leave a small gap between the recorded finish and the restarted expiry window. The constructor does the same: StartTime takes the reading and LastUpdateTime copies it, so a fresh task has both equal. Expiry sees what it sees now, a value set at construction and renewed on each successful advance.

CompletionTime needs no storage of its own. LastUpdateTime can only be set inside the class, and it changes only at construction and on an advance, so once IsComplete is true it is the moment of the last advance. A task created with no subtasks is complete from the start, and its CompletionTime then equals its StartTime, which is a sensible reading of a task with nothing to do. While the task is still running the property is null, so a caller cannot mistake the latest advance for the end.

GetSubtaskDuration has to separate two situations that are easy to blur. A position that exists but has not been passed yet returns null, because there is no duration to give. A negative position, or one at or beyond the number of subtasks, is a caller's mistake and throws ArgumentOutOfRangeException. In the example above, after the first advance only, position 0 gives 12 seconds, position 1 gives null and position 2 throws. I prefer null to an elapsed time so far for the running subtask, since a figure that keeps growing would look just like a final one.

The duration measures how long a subtask was the current one, not how long its own work ran. The manager's loop keeps advancing while the next subtask is already successful, so a subtask that succeeded before its turn shows a duration close to zero. That is correct for the question of where the task spent its time, but it needs saying in the doc comment. The times also come from the system clock, so a clock adjustment in the middle of a task distorts a duration. LastUpdateTime already lives with that, and mixing in a second time source would make the values impossible to compare.

Subtasks hands out the task's own list as an IList, so a holder could in principle insert or remove entries while the task runs. The finish times are kept by position, so reordering entries already passed would attach durations to the wrong subtasks. Such a change would upset the running index just as much, so I leave that property alone. Appending is harmless: the new position simply has no duration until it is passed, and CompletionTime goes back to null because the task is no longer complete.

Tests should pin the return value both ways: false with LastUpdateTime and CompletedSubtaskCount unmoved when the current subtask is not successful, true with the count one higher when it is. They should check that the durations of a finished task add up exactly to CompletionTime minus StartTime, which holds only if each advance uses one clock reading. An empty task, an unfinished position and positions of -1 and the subtask count cover the rest. Advancing a completed task still throws when it reads IsSuccessful on a null CurrentSubtask, and the doc comment keeps that warning.

@@ -2,7 +2,8 @@
  * Holds a task's subtasks in order, with an index to the one now running, and stamps each subtask
  * with the task's id. The task manager reads CurrentSubtask and calls TryMoveToNextTask to
  * advance. LastUpdateTime is set at construction and on each advance, and the manager's expiry
- * check reads it.
+ * check reads it. The moment each subtask finishes is kept as well, so the task can report how far
+ * it has got, when it finished and how long each subtask was the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private int currentlyRunningTask;
         private readonly TimeSpan expireTime;
         private readonly List<SubtaskInformation> subtaskList = new List<SubtaskInformation>();
+        /// <summary>
+        /// When each finished subtask was advanced past, by position. An entry is added on every
+        /// advance, so Count always equals currentlyRunningTask.
+        /// </summary>
+        private readonly List<DateTime> subtaskFinishTimes = new List<DateTime>();
 
         public TaskInformation(string taskId, LogicalAddress taskOwner, bool isIndefiniteTask, TimeSpan expireTime, ICollection<SubtaskInformation> subtasks)
         {
@@ -33,7 +39,8 @@
             this.taskOwner = taskOwner;
             this.expireTime = expireTime;
             this.isIndefiniteTask = isIndefiniteTask;
-            this.LastUpdateTime = DateTime.UtcNow;
+            this.StartTime = DateTime.UtcNow;
+            this.LastUpdateTime = this.StartTime;
             // An empty collection gives a task that is complete from the start. The subtasks are
             // copied into this task's own list, so later changes to the passed collection do not
             // affect it.
@@ -47,6 +54,11 @@
         public string TaskId => this.taskId;
 
         public LogicalAddress TaskOwner => this.taskOwner;
+
+        /// <summary>
+        /// When the task was created, in UTC. The first subtask is current from this moment.
+        /// </summary>
+        public DateTime StartTime { get; }
 
         public DateTime LastUpdateTime { get; private set; }
 
@@ -70,23 +82,60 @@
 
         public bool IsComplete => this.currentlyRunningTask >= this.subtaskList.Count;
 
+        /// <summary>
+        /// How many subtasks the task has advanced past.
+        /// </summary>
+        public int CompletedSubtaskCount => this.currentlyRunningTask;
+
+        /// <summary>
+        /// When the task finished, in UTC, or null while it is still running. The last advance is
+        /// what completes a task; one created without subtasks finishes at its StartTime.
+        /// </summary>
+        public DateTime? CompletionTime => this.IsComplete ? this.LastUpdateTime : (DateTime?)null;
+
         public IList<SubtaskInformation> Subtasks => this.subtaskList;
 
         /// <summary>
-        /// Advances only when the current subtask is successful. The caller must make sure the task
-        /// is not complete, because CurrentSubtask is then null and reading IsSuccessful throws.
+        /// Advances only when the current subtask is successful, and returns whether it did. The
+        /// caller must make sure the task is not complete, because CurrentSubtask is then null and
+        /// reading IsSuccessful throws.
         /// </summary>
         internal bool TryMoveToNextTask()
         {
             if (this.CurrentSubtask.IsSuccessful)
             {
+                // Read the clock once, so the next subtask starts exactly where this one ends.
+                DateTime finishTime = DateTime.UtcNow;
+                this.subtaskFinishTimes.Add(finishTime);
                 this.currentlyRunningTask++;
                 // Restarts the expiry window. For example, with a 30 s expiry the task now has 30
                 // s from this advance.
-                this.LastUpdateTime = DateTime.UtcNow;
+                this.LastUpdateTime = finishTime;
+                return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// How long the subtask at the given position was the current one, or null when the task
+        /// has not advanced past it yet. A subtask that was already successful when its turn came
+        /// has a duration close to zero.
+        /// </summary>
+        public TimeSpan? GetSubtaskDuration(int subtaskIndex)
+        {
+            if (subtaskIndex < 0 || subtaskIndex >= this.subtaskList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subtaskIndex));
+            }
+
+            if (subtaskIndex >= this.subtaskFinishTimes.Count)
+            {
+                return null;
+            }
+
+            DateTime begin = subtaskIndex == 0 ? this.StartTime : this.subtaskFinishTimes[subtaskIndex - 1];
+            return this.subtaskFinishTimes[subtaskIndex] - begin;
+        }
     }
 }
